The Ethernet port tests always discover the port as port number 2, so only the AEPort2 case is ever checked. Ports 1, 3 and 4 of the four-port module should also be checked: each must be named after its own port number, and edits must write that number back.

The shared discovery helper builds the static port resource with `StaticPort(2, values)`, and its comment says the tests expect the port on the module's AEPort2 connector. Because the number is fixed, every Ethernet test sees only port 2. The name check in the bag test ("port 2 gives AEPort2") and the port number written back on an edit (`Assert.Equal(2, Value(port, PortNumber))`) are only ever exercised with 2. A mapping that always picked the second connector, or always wrote 2, would still pass.

I want the port number to be an option of the helper. Its parameter list ends with `params (int, object)[] values`, so I cannot put an optional number after it. Moving it in front would break the existing calls `DiscoverEthernetPort()` and `DiscoverEthernetPort((InterfaceList, ...), ...)`. So I add an overload that takes the port number first, and the existing params-only form forwards to it with 2. Overload resolution stays clear: a tuple argument never binds to `int`, and an empty call cannot bind to the overload that needs a number. The existing tests keep discovering port 2 unchanged. The helper comment needs rewording, since the number is no longer always 2.

The new theory covers the other ports, 1, 3 and 4, on the module that has four ports. For each one it asserts three things:
- the content name is "AEPort" plus the number;
- the `XnetSymbols.PortNumber` symbol reads that number;
- after an unawaited `SetValueOnContentAsync` of PortMode, the bag's PortNumber holds that number.

The third check relies on the behaviour the existing edit test already depends on: the write is done when the call returns, and the port number comes from the discovered bag. I assume `StaticPort(n)` puts `n` in the bag as an `int`, because the existing tests compare `Value(port, PortNumber)` with the int 2.

Take port number 3 as an example. Today the helper cannot produce it at all; the content is always AEPort2 and the bag value is 2. With the overload, `DiscoverEthernetPort(3)` should give a content named "AEPort3", a PortNumber symbol of 3, and a bag value of 3 after the edit. Port 1 likewise should give "AEPort1" and 1.

@@ -16,12 +16,16 @@
 
         /// <summary>A PXIe-8623 (four Automotive Ethernet ports) and a static port resource under it, discovered locally.</summary>
         private static (SystemDesignerHost Host, SystemApiResource Port, ModelContent Content) DiscoverEthernetPort(params (int, object)[] values)
+            => DiscoverEthernetPort(2, values);
+
+        /// <summary>As above, with a static port resource of the given port number.</summary>
+        private static (SystemDesignerHost Host, SystemApiResource Port, ModelContent Content) DiscoverEthernetPort(int portNumber, params (int, object)[] values)
         {
             var host = Plugin.Compose();
             var api = new SystemApiBackEnd();
-            // The port resource gets port number 2 and the module resource as its parent; the
-            // tests below expect it to land on the module's AEPort2 connector.
-            var port = api.AddResource("xnet", StaticPort(2, values), api.AddResource("xnet", Identified(1, 0x7AC6)));
+            // The port resource gets the given port number and the module resource as its parent;
+            // the tests below expect port number n to land on the module's AEPort{n} connector.
+            var port = api.AddResource("xnet", StaticPort(portNumber, values), api.AddResource("xnet", Identified(1, 0x7AC6)));
             host.Discover(api);
             return (host, port, host.GetContentForResource(port));
         }
@@ -147,6 +151,20 @@
             Assert.Equal(2, Value(port, PortNumber));
         }
 
+        /// <summary>Each of the four ports is named after its own port number and writes that number back on an edit.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EthernetPort_IsNamedAndEditedByItsOwnPortNumber(int portNumber)
+        {
+            var (_, port, content) = DiscoverEthernetPort(portNumber);
+            Assert.Equal("AEPort" + portNumber, content.Name);
+            Assert.Equal(portNumber, content.GetValueOrProvidedSymbolDefault(XnetSymbols.PortNumber));
+            content.SetValueOnContentAsync(XnetEthernetSymbols.PortMode, EthernetPortMode.Tap, null);
+            Assert.Equal(portNumber, Value(port, PortNumber));
+        }
+
         [Fact]
         public void Deploy_WritesTheConfiguredEthernetSettingsButNoBlink()
         {
